The system info report names the device entry and the engine's quality level, but not which quality entry is the device's ceiling, which one is active, or which effects are on. Include these, so that anyone reading it can explain why an effect is missing.

GetSystemInfo gives two clues about rendering: DeviceConfigName and the name found by indexing QualitySettings.names with the running level. After that it goes straight on to SystemInfo hardware fields. The running level is only part of the picture. BattleLights asks CanUseBattleSpotLight and the battle code asks LimitParticles, and neither answer can be read off an engine level name. Two devices can print the same QualitySettings line and still draw different effects.

I want the report to state the base entry, the current entry and the five effect switches. For the switches I print the public properties, not the fields of the current entry, because the properties are what the rest of the game asks; they probably also supply a default when no entry is active, and the report should show that effective answer. For the entries, a small private helper writes the index and the level the entry asks for. That requested level can probably differ from the running one when shadows are unavailable, so having it next to the existing QualitySettings line is useful. Raising SetupQuality's choices through a separate report would only split related facts.

Take a current entry with index 1 and qualityLevel Low_Shadow under a base entry with index 2 and Medium_Shadow. Today neither index appears anywhere in the text. With the change the report has "BaseQuality: 2 (Medium_Shadow)" and "CurrentQuality: 1 (Low_Shadow)", then lines such as "LimitParticles: True". If the report is built before any entry is set, the helper gets null and both lines read "none", so building the text does not fail there.

The new lines go directly after QualitySettings, and the neighbouring lines keep their text and order. Anything that reads the report by line position would notice the seven extra lines; I expect it is only shown to people, but that still has to be checked. The summary comment lists what the report holds, so it has to grow too. A test should pin the "none" case, one entry with its index and level, and that each switch line equals its property.

@@ -287,9 +287,20 @@
     }
 
     /// <summary>
+    /// Short form of a quality entry for the report: its index and the level it asks for, which
+    /// can differ from the running level; "none" when there is no entry.
+    /// </summary>
+    static
+    string DescribeQuality(QualityInfo info)
+    {
+        return info != null ? info.index + " (" + info.qualityLevel + ")" : "none";
+    }
+
+    /// <summary>
     /// Builds a newline-separated report of build config values, the chosen device entry, the
-    /// active quality-level name and Unity SystemInfo fields; the level name comes from indexing
-    /// QualitySettings.names with the current level.
+    /// active quality-level name, the base and current quality entries, the effect switches and
+    /// Unity SystemInfo fields; the level name comes from indexing QualitySettings.names with the
+    /// current level.
     /// </summary>
     public static
     string GetSystemInfo()
@@ -309,6 +320,13 @@
             + "AssetBundleType: " + Engine.AssetBundleType + "\n"
             + "DeviceConfigName: " + DeviceConfigName + "\n"
             + "QualitySettings: " + QualitySettings.names[QualitySettings.GetQualityLevel()] + "\n"
+            + "BaseQuality: " + DescribeQuality(baseQualityInfo) + "\n"
+            + "CurrentQuality: " + DescribeQuality(currentQualityInfo) + "\n"
+            + "CanUseTiltShiftEffect: " + CanUseTiltShiftEffect + "\n"
+            + "CanUseScreenOverlay: " + CanUseScreenOverlay + "\n"
+            + "CanUseBattleSpotLight: " + CanUseBattleSpotLight + "\n"
+            + "CanUseShadow: " + CanUseShadow + "\n"
+            + "LimitParticles: " + LimitParticles + "\n"
             + "deviceModel: " + SystemInfo.deviceModel + "\n"
             + "deviceName: " + SystemInfo.deviceName + "\n"
             + "deviceType: " + SystemInfo.deviceType + "\n"
